The log-out confirmation only works when it is opened with ShowDialog. If it is opened with Show, clicking Yes, No or the close button leaves the window on screen, and the user's answer goes nowhere but an error in the log.

Each of the three buttons should close the window however it was opened. The opener should be able to read the answer from a public bool property, LogOutConfirmed, which is true only when the window closed on a Yes. Callers that use ShowDialog must keep getting the same DialogResult as today.

Each of the three click handlers does two things inside one try block: it assigns DialogResult and then calls Close. The comment in the Yes handler already names the weak point. Assigning DialogResult on a window that was not opened with ShowDialog makes WPF throw InvalidOperationException, and that exception is caught and logged. Nobody follows the thought to its end, though: once the assignment throws, the Close call after it is never reached.

Take a window opened with Show and a click on Yes. Under the present lines, DialogResult = true throws, control jumps to the catch, and the window stays open. A second click does the same again. No and the close button behave alike with false, so no button on the window can dismiss it. Under the new lines the same click sets LogOutConfirmed to true, the refused assignment is absorbed, Close runs, and the opener finds true in its Closed handler. A click on No closes the window and leaves the property at false.

Closing alone would not be enough. For a window opened with Show, DialogResult can never hold the answer, so Yes and No would look identical from outside, which is a poor outcome for a confirmation. The window therefore needs somewhere of its own to keep the answer. I add a public read-only bool, LogOutConfirmed, with a private setter. It starts at false, which is the safe reading for any window that goes away without a Yes.

The three handlers differ only in the value they pass and the handler name they log, so the sequence goes into one private method, CloseWithAnswer, and each handler calls it from its existing try block. The order inside matters. The property is set first, because assigning DialogResult on a dialog closes it there and then, and any Closing or Closed handler that runs during that step should already see the answer. Then comes the DialogResult assignment, and last the Close call.

To tell the two ways of opening apart, I considered asking ComponentDispatcher.IsThreadModal, from the interop namespace. It answers a different question: whether the thread has any modal loop, not whether this window is the dialog. A confirmation opened with Show while some other dialog is up would be misjudged, and the exception would come back. Hiding ShowDialog with a version that sets a flag is also fragile, since a call through a Window reference would bypass it. WPF's own refusal is the only exact signal, so I catch InvalidOperationException around that single assignment.

That catch must not be too generous. On a real dialog the assignment also runs the closing sequence, so an InvalidOperationException could come from somebody's Closing handler instead. WPF stores the value before it starts closing, and it stores nothing when it refuses the assignment. So if DialogResult is no longer null inside the catch, the window was a dialog and the exception is a different fault. In that case I rethrow, and it reaches the click handler's own catch just as it does now. Only the plain refusal is treated as normal, and it no longer produces an error entry in the log.

There is one trap in keeping the answer separately. A Closing handler may cancel the close. WPF then clears DialogResult, but a plain property would stay true, and if the user later closed the window with Alt+F4 the opener would read a Yes that had been withdrawn. I override OnClosing, let the base raise the event, and put LogOutConfirmed back to false if the close was cancelled. This needs CancelEventArgs, hence the System.ComponentModel import. The user can simply answer again, and the new click sets the property afresh.

For windows opened with ShowDialog, the sequence of assignment and then Close is the same as before. Yes still gives true, and No and the close button still give false. I keep the Close call after the assignment for dialogs too, although it normally finds the window already closed, because making it conditional would alter what happens when a Closing handler cancels the first attempt. That is a separate question from this one, and callers should not notice any difference here.

The comment at the top describes DialogResult as the way the answer is reported, which becomes only half true. I reword it to say that LogOutConfirmed always carries the answer and DialogResult does so for a dialog. The explanation in the Yes handler moves to the shared method, next to the assignment it is about, so that it covers all three buttons.

Tests should run on an STA thread and raise the button clicks. With Show, each button should raise Closed, with LogOutConfirmed true for Yes and false for the other two. With ShowDialog, the return value should be true, false and false, with the property matching. One more case should open with Show, cancel the first close after a Yes, check that the property is false again, then close the window directly and check that it is still false.

@@ -1,11 +1,13 @@
 /*
- * Asks the user to confirm logging out and reports the answer as the window's DialogResult: Yes
- * gives true, while No and the close button both give false. Dragging the window by mouse works
+ * Asks the user to confirm logging out. Yes gives true, while No and the close button both give
+ * false. The answer is always kept in LogOutConfirmed, and it is also the window's DialogResult
+ * when the window was opened with ShowDialog. Dragging the window by mouse works
  * only while the host is a regular host and the main window is hidden.
  */
 namespace GalviRio.PopUpWindows
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Interop;
@@ -13,6 +15,16 @@
 
     public partial class LoggingOut : Window
     {
+        #region Properties
+
+        /// <summary>
+        /// True when the window was closed by answering Yes, however it was opened. It is false
+        /// for No, for the close button and for a window that was closed in any other way.
+        /// </summary>
+        public bool LogOutConfirmed { get; private set; }
+
+        #endregion Properties
+
         #region ClassConstructor
 
         public LoggingOut()
@@ -31,11 +43,7 @@
         {
             try
             {
-                // Setting DialogResult also closes a window opened with ShowDialog. If the window
-                // was not opened that way, WPF throws InvalidOperationException, which is logged
-                // here.
-                this.DialogResult = true;
-                this.Close();
+                this.CloseWithAnswer(true);
             }
             catch (Exception ex)
             {
@@ -47,8 +55,7 @@
         {
             try
             {
-                this.DialogResult = false;
-                this.Close();
+                this.CloseWithAnswer(false);
             }
             catch (Exception ex)
             {
@@ -60,8 +67,7 @@
         {
             try
             {
-                this.DialogResult = false;
-                this.Close();
+                this.CloseWithAnswer(false);
             }
             catch (Exception ex)
             {
@@ -87,5 +93,41 @@
         }
 
         #endregion WindowEvents
+
+        #region Closing
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so the answer no longer counts.
+                this.LogOutConfirmed = false;
+            }
+        }
+
+        private void CloseWithAnswer(bool logOut)
+        {
+            // Set first, so that Closing and Closed handlers already see the answer.
+            this.LogOutConfirmed = logOut;
+            try
+            {
+                // Setting DialogResult also closes a window opened with ShowDialog.
+                this.DialogResult = logOut;
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF refuses the value if the window was not opened with ShowDialog. If the value
+                // was accepted, the exception comes from the closing itself and is passed on.
+                if (this.DialogResult != null)
+                {
+                    throw;
+                }
+            }
+
+            this.Close();
+        }
+
+        #endregion Closing
     }
 }
